The server stand-in always starts on a random free port, so once a test stops it, nothing can come back where an already configured phone expects it. Allow starting it on a chosen loopback port, so tests can cover recovery after an outage.

The only constructor of Server takes string arguments, asks a TcpListener on port 0 for a free port, stores it in Port and passes it to the host through --urls. The caller has no say in that number. Tests already dispose the server to see how the app behaves without it, and Configure takes the server whose port the phone is to use. The opposite step, a server returning on that same port, cannot be written, because every new Server picks its port afresh.

Passing a second --urls among the string arguments is the obvious workaround, since they are concatenated after the built-in ones. But Port would still hold the number from the listener while the host probably listens on the other one, so the object would misreport itself. A restart method on the same object would need app to be replaceable, and it is readonly. I prefer a constructor that takes the port first and does the actual start, with the existing one choosing a free port and delegating to it. That leaves a single place where the host is built.

Say the first server gets 50123 and is disposed. Today new Server(first.Port) does not compile, because an int is not a string, and new Server() asks for a free port again and may get any other number. With the change, new Server(first.Port) sets Port to 50123 and puts 50123 into --urls. new Server() and calls with only string arguments still bind to the existing constructor, which finds a port by the same listener steps. The class summary speaks only of a free port, so it has to mention the given one too.

The old server must be disposed first, otherwise the port is taken and the start fails. The returning server is a newly built host, so its lists probably start out fresh; a test should not expect earlier print jobs in them. A useful test configures a phone, disposes the server, checks that login fails, starts another on the same port and checks that login succeeds. Whether the app recovers without a restart still has to be checked there.

@@ -10,7 +10,7 @@
 
 namespace Logistik.Tests
 {
-    /// <summary>The server stand-in, started in-process on a free loopback port.</summary>
+    /// <summary>The server stand-in, started in-process on a free loopback port or on a given one.</summary>
     public sealed class Server : IDisposable
     {
         readonly Microsoft.AspNetCore.Builder.WebApplication app;
@@ -19,12 +19,24 @@
         /// <summary>A list of the server's state, e.g. its printJobs and sentEmails.</summary>
         public Newtonsoft.Json.Linq.JArray List(string name) => ((Logistik.Server.ServerState)app.Services.GetService(typeof(Logistik.Server.ServerState))).List(name);
 
-        public Server(params string[] args)
+        static int FreePort()
         {
             var l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
-            Port = ((IPEndPoint)l.LocalEndpoint).Port;
+            var port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
+            return port;
+        }
+
+        public Server(params string[] args) : this(FreePort(), args) { }
+
+        /// <summary>
+        /// Starts on the given port, e.g. the Port of a server disposed before, so that a phone
+        /// configured for that one finds a server there again.
+        /// </summary>
+        public Server(int port, params string[] args)
+        {
+            Port = port;
             app = Logistik.Server.ServerHost.Build(new[] { "--urls", "http://127.0.0.1:" + Port, "--hostBuilder:reloadConfigOnChange=false" }.Concat(args).ToArray());
             app.StartAsync().GetAwaiter().GetResult();
         }
